The skin selection tests stop right after a collectible skin is picked. Nothing checks that picking the Default entry puts a turret back on its own skin. Nothing checks that a chosen skin is still shown when the Skins screen is opened again. Both are what players actually rely on.

ThePlayerChoosesATurretsSkinFromTheSavedOnes sets "BasicGoldTurretSkins" to "Ruby,Ice" and selects the second turret. It then picks entries[2], the Ice entry, and asserts two things: "CurrentBasicGoldTurret" becomes "Ice", and buttons[1] shows the Ice sprite. The list it reads also has a Default entry at index 0, whose preview sprite is "BasicGoldTurret". No test ever picks that entry. The test also only looks at the buttons of the scene it is already in, so it does not show that the choice is saved in a form the screen reads back.

For Default, I extend the existing test instead of writing a new one, because the entries and buttons are already set up there. Picking entries[0] right after Ice is a real switch back: the current skin goes from "Ice" to the turret's own name. The test already says a turret with no saved choice gets its own name as its current skin. So Default should also store "BasicGoldTurret" and put that sprite on buttons[1]. I am inferring that rule from the comment and the preview sprite; I have not checked it against SkinTurretSelection.

For the reload check, I add a separate test at the end of the file. Reusing the first test would mean reloading in the middle of it, which leaves its buttons array pointing at destroyed objects. The new test starts with Boot and Skins and leaves "CurrentBasicGoldTurret" unset, so the scene first writes the default "BasicGoldTurret". The test then selects the gold turret and picks the last Content entry, which is Ice. It loads Skins again and finds the new SkinTurretSelection. Those buttons are rebuilt by SkinsScene, so they can only show Ice by reading the saved "CurrentBasicGoldTurret" back. Under that rule, the rebuilt turrets[1] Image has sprite "Ice" rather than "BasicGoldTurret".

No existing check is loosened or removed. The SkinsScene helper stays as it is, since both tests rely on the scene it builds.

@@ -161,6 +161,12 @@
         selection.SelectSkin(entries[2].gameObject);
         Assert.Equal("Ice", PlayerPrefs.GetString("CurrentBasicGoldTurret"));
         Assert.Equal("Ice", buttons[1].sprite.name);
+
+        // Picking Default goes back to the turret's own name and sprite, as for a turret that
+        // never had a saved choice.
+        selection.SelectSkin(entries[0].gameObject);
+        Assert.Equal("BasicGoldTurret", PlayerPrefs.GetString("CurrentBasicGoldTurret"));
+        Assert.Equal("BasicGoldTurret", buttons[1].sprite.name);
     }
 
     [Fact]
@@ -180,4 +186,24 @@
         Assert.Equal(2, given.Length);
         Assert.All(given, skin => Assert.Contains(skin, new[] { "Ruby", "Ice" }));
     }
+
+    [Fact]
+    public void AChosenSkinIsStillShownWhenTheSkinsSceneLoadsAgain()
+    {
+        Game.Start(("Boot", Game.Empty), ("Skins", SkinsScene));
+        PlayerPrefs.SetString("BasicGoldTurretSkins", "Ruby,Ice");
+        Game.Load("Skins");
+        EngineHost.Run(1);
+        var selection = Game.Find<SkinTurretSelection>();
+        selection.SelectTurret(selection.turrets[1]);
+        EngineHost.Run(1);
+        selection.SelectSkin(GameObject.Find("Content").transform.Cast<Transform>().Last().gameObject);
+        // Loading the scene again rebuilds the buttons, so the new ones can only show Ice by
+        // reading the saved choice.
+        Game.Load("Skins");
+        EngineHost.Run(1);
+        selection = Game.Find<SkinTurretSelection>();
+        Assert.Equal("Ice", PlayerPrefs.GetString("CurrentBasicGoldTurret"));
+        Assert.Equal("Ice", selection.turrets[1].GetComponent<Image>().sprite.name);
+    }
 }
